A setting's isDirty is meant to say whether its value differs from the saved one, but it only repeats the last flag somebody assigned. A value that is changed and then changed back still counts as unsaved, and nothing can restore what was saved. Let a setting remember its saved value on request, so that isDirty compares against it, pending values can be checked too, the saved value can be restored, and listeners hear when a new value is recorded. Clearing isDirty then counts as saving. Settings that never record a saved value must behave as today.

The comment on _isDirty asks whether this setting's value is different from the saved one, yet the isDirty property has no notion of a saved value. Its getter returns the field and its setter writes the field. The answer is therefore whatever was assigned last, and the class cannot check it against anything.

The effect shows in a simple sequence. Say an integer setting is saved at 2, the player moves it to 3 and something assigns isDirty = true, then the player moves it back to 2. The getter still returns true, because the return to 2 leaves the flag alone unless some code clears it by hand. A menu that asks about unsaved changes on that basis asks about nothing.

The same gap blocks a second feature. Going back to what was saved needs the saved value, and the setting does not hold it. A caller would have to keep its own copy for each setting and get the order of value and pending value right by itself.

I want the setting to hold that value. MarkSaved takes the current non-pending value through GetValue(false), stores it with a boolean beside it, lowers the flag and fires a new callback, onSavedValueRecorded. The separate boolean matters because null may be a legitimate value for a string setting, so a null check on the stored object cannot stand for "nothing recorded".

With a record in place, isDirty becomes a comparison. In the sequence above, 2 is recorded; at 3 the getter compares 3 with 2 and returns true, and back at 2 it returns false, whatever the flag says. Without a record the getter returns the flag exactly as it does now, so code that never opts in sees no difference.

I considered recording automatically the first time anyone assigns isDirty = false, which would need no new call. The trouble is order: startup code may well clear the flag before it has loaded the stored value, and the setting would then treat its default as saved. Only the code that loads or saves knows the right moment, so the first record has to be explicit.

Once a record exists, clearing isDirty is different. Code that writes settings out probably finishes by clearing the flag, and if that left the record alone, the getter would keep answering true right after a save. So the setter calls MarkSaved when it receives false and a record exists. If 2 is recorded, the value is 5 and isDirty is set to false, then 5 becomes the saved value. Assigning true only raises the flag, which the getter ignores while a record exists.

I also considered comparing serialized strings. That matches what ends up in storage, but restoring from a string means going through TryParseFromString, whose signature says nothing about notification. SetValue takes an object, a pending choice and a notify choice, which is just what a restore needs, so I keep the value itself and compare with object.Equals. Boxed integers, floats and booleans compare by content, as do strings. The comparison is exact, so a float slider that lands very slightly off its saved position counts as changed, and I think that is right.

Pending values need their own answer, since a menu may want to know whether the selection on screen differs from what is saved before it is applied. DiffersFromSaved takes the same pending choice that GetValue does, and isDirty uses it with false. With nothing recorded it returns false, because there is nothing to differ from.

RevertToSaved puts the pieces together. Take a saved value of 2, a current value of 3 and a pending value of 4. The current value differs, so SetValue receives 2 with pending false and the caller's notify choice. If the pending value still differs after that, RevertPendingValue discards it. I do this second on purpose: whether an immediate SetValue also moves the pending value is up to the subclass, and reverting first could bring back the old 3. When both already match, neither call is made, so listeners are not woken for nothing. With no record the method returns false and touches nothing.

One thing still has to be checked in the subclasses: RevertPendingValue has no notify parameter, so it probably fires onRevertPendingValue even when the caller passes notify as false. I would rather say so in the comment than work around it here. ResolutionSetting passes its own pending and notify arguments on to SetValue, so the path I rely on is already in use.

The callback exists because recording changes the answer of isDirty without changing the value, so onValueChanged has no reason to fire. A marker next to a menu entry would otherwise stay lit after a save. It uses the existing ValueChangeCallback delegate and the same null-conditional call as NotifyValueChanged.

The record is runtime state on a ScriptableObject, and the comment on ResetRuntimeState already warns that such state can outlive a play session. I mark both fields NonSerialized so they never reach the asset. The existing overrides of that abstract method cannot know about the record, so ForgetSavedValue drops it explicitly and the comment tells callers to use it alongside the reset. Otherwise the comment's promise that nothing is left over would no longer hold. The _isDirty comment also has to change, since the field is now only the raw flag.

Tests should pin the unrecorded case first: assigning true and false to isDirty reads back unchanged, and RevertToSaved returns false. Then they should cover the 2, 3, 2 sequence, clearing isDirty at 5 moving the record to 5, the restore from 3 with pending 4, a second restore making no further SetValue call, and a string setting whose recorded value is null. A last case should check that forgetting the record makes isDirty follow the plain flag again.

@@ -9,6 +9,7 @@
 ///     gameplay impacting or having to do with accessibility.
 ///     Each setting holds a valid range of values, a default value and a tooltip
 ///     explaining what the parameter does.
+///     A setting can also remember the value that was last saved, see MarkSaved.
 /// </summary>
 public abstract class Setting : ScriptableObject
 {
@@ -30,13 +31,27 @@
     public ValueChangeCallback onAppliedPendingValue;
     public ValueChangeCallback onRevertPendingValue;
 
+    /// <summary>
+    ///     Callback that is fired when the current value is recorded as the saved one.
+    ///     The value itself does not change then, but isDirty may.
+    /// </summary>
+    public ValueChangeCallback onSavedValueRecorded;
+
     [SerializeField] [HideInInspector] public string _settingName;
     [SerializeField] [HideInInspector] public string _settingKey;
 
     /// <summary>
-    ///     Is this setting's value different from the saved one?
+    ///     Plain dirty flag, as it was last assigned.
+    ///     Use isDirty to take the recorded saved value into account.
     /// </summary>
     public bool _isDirty;
+
+    /// <summary>
+    ///     The value recorded by MarkSaved. Only meaningful if _hasSavedValue is set,
+    ///     as null can be a valid value.
+    /// </summary>
+    [NonSerialized] private object _savedValue;
+    [NonSerialized] private bool _hasSavedValue;
 
     [SerializeField] [TextArea] [HideInInspector]
     public string _tooltip;
@@ -57,15 +72,25 @@
     }
 
     /// <summary>
-    ///     Accessor for the isDirty field
+    ///     Is this setting's value different from the saved one?
+    ///     If a saved value is recorded, the current value is compared to it.
+    ///     Otherwise this is the flag that was last assigned.
+    ///     Clearing this while a saved value is recorded counts as saving,
+    ///     so the current value is recorded in its place.
     /// </summary>
     public bool isDirty
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => this._isDirty;
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => this._isDirty = value;
+        get => this._hasSavedValue ? this.DiffersFromSaved(false) : this._isDirty;
+
+        set
+        {
+            this._isDirty = value;
+
+            if (!value && this._hasSavedValue)
+            {
+                this.MarkSaved();
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +130,64 @@
     public void NotifyValueChanged()
     {
         this.onValueChanged?.Invoke();
+    }
+
+    /// <summary>
+    ///     Record the current (non-pending) value as the saved one.
+    ///     Call this right after the setting was loaded or saved.
+    /// </summary>
+    public void MarkSaved()
+    {
+        this._savedValue = this.GetValue(false);
+        this._hasSavedValue = true;
+        this._isDirty = false;
+        this.onSavedValueRecorded?.Invoke();
+    }
+
+    /// <summary>
+    ///     Drop the recorded saved value. isDirty goes back to being a plain flag.
+    /// </summary>
+    public void ForgetSavedValue()
+    {
+        this._savedValue = null;
+        this._hasSavedValue = false;
+    }
+
+    /// <summary>
+    ///     Does the value differ from the recorded saved one?
+    ///     Always false if no saved value is recorded.
+    /// </summary>
+    /// <param name="pending">Do you want to compare the pending value or the valid one?</param>
+    public bool DiffersFromSaved(bool pending)
+    {
+        return this._hasSavedValue && !object.Equals(this.GetValue(pending), this._savedValue);
+    }
+
+    /// <summary>
+    ///     Go back to the recorded saved value and discard any other pending value.
+    /// </summary>
+    /// <param name="notify">Passed on to SetValue. Does not affect the callbacks of RevertPendingValue.</param>
+    /// <returns>False if no saved value is recorded, in which case nothing changes</returns>
+    public bool RevertToSaved(bool notify = true)
+    {
+        if (!this._hasSavedValue)
+        {
+            return false;
+        }
+
+        if (this.DiffersFromSaved(false))
+        {
+            this.SetValue(this._savedValue, false, notify);
+        }
+
+        // Has to come second, as the pending value is reverted to the valid one
+        if (this.DiffersFromSaved(true))
+        {
+            this.RevertPendingValue();
+        }
+
+        this._isDirty = false;
+        return true;
     }
 
     public abstract bool TryParseFromString(string stringValue);
@@ -142,7 +225,9 @@
 
     /// <summary>
     ///     Settings are ScriptableObjects, so their state can outlive a play session.
-    ///     This resets any runtime state so that no state is left over.
+    ///     This resets any runtime state so that no state is left over,
+    ///     except for the value recorded by MarkSaved.
+    ///     Call ForgetSavedValue as well to drop that one.
     /// </summary>
     public abstract void ResetRuntimeState();
 }
